In the import dialog, OK stays available after a successful Reload even when the user then changes a parse option. Accepting at that point hands over a dataset parsed with the earlier settings, while the dialog shows different ones. A Reload that fails can also leave OK available for older data, or for a dataset that never reached the preview.

OK should be available only while the last Reload succeeded and no option has changed since. Data should only ever hold a dataset that the preview has taken. Otherwise a wrongly parsed dataset can enter a project unnoticed.

Reload takes the option values, passes them to PGData.Load as hap, try2, genID, colon, gametic and delim, gives the result to tableViewer and then sets B_OK.Enabled to true. From then on OK vouches for one particular combination of file and options. The trouble is that nothing ties it to that combination: the handler for KB_HasTwoColumns, for instance, only switches TB_AlleleDelim on or off and leaves B_OK alone.

Take a file loaded with the delimiter "/". Load gets "/", the grid fills and OK becomes enabled. The user sees that the alleles are not split properly, types "|" in TB_AlleleDelim and clicks OK without reloading. Today the dialog accepts, and Data is still the dataset parsed with "/". What I want is that the text change switches OK off at once, so that the only way forward is a Reload, which passes "|" to Load and shows the outcome before OK comes back.

The cost of getting this wrong is borne outside the dialog. PMForm hands dialog.Data to explorer.AddData as a "Dataset" in the project, so a misparsed set probably goes on into later work with no sign that its options differ from what the user last saw. That makes it worth being strict here, even if the user sometimes has to click Reload once more.

The failure path has the same weakness. The comment inside the try says OK stays as it was when a load fails, and it assumes OK is already off because a new file was picked. That does not hold when the user reloads the same file: if the first load succeeded and the file has since become unreadable, Load throws, the message appears and OK is still true for the older data. Switching OK off just before the try settles this, because only the last statement of a fully successful run turns it on again.

There is also a gap between Load and SetData. The field data is assigned straight from Load, so if ToTableData or SetData throws, Data already holds a dataset the preview never accepted, and after an earlier success OK would hand it over. I keep the parsed result in a local and store it in the field only once SetData has returned. If SetData fails, Data then remains the previously loaded object, or null when there was none, and OK is off in either case.

For the option changes I use one small handler subscribed to all six controls that feed Load: five CheckedChanged events and the TextChanged of TB_AlleleDelim. I subscribe in the constructor after InitializeComponent, so initial values set there do not trigger it, and the list sits in one spot where a future option is easy to add. Existing handlers on the same checkboxes keep running, since events take several subscribers. If one checkbox changes another, the handler simply runs twice, which is harmless as it only sets Enabled to false.

I considered reparsing when OK is clicked, but that would accept a result the user has not previewed, and a parse error would surface while the dialog is closing. I also considered remembering the loaded options and re-enabling OK when they match again. That means six stored values and a comparison to save one click. The simple rule has a visible side effect: ticking a box and unticking it again needs a Reload, and so does adding a space to the delimiter, although Trim makes that parse the same. I accept both. The old preview stays in the grid meanwhile, which is useful for comparison.

A test should load a valid file, change each of the six options in turn and check that OK goes off every time and returns after a successful Reload. It should also reload a file that has become unreadable after a good load and check that OK is off while Data is still the earlier object. Picking a file, reloading and accepting without touching anything must give the caller the parsed dataset as it does now.

@@ -2,7 +2,9 @@
  * A dialog that lets the user pick a text file, set the parse options, preview the parsed dataset
  * in a read-only grid and then accept it. Browse stores the path, enables Reload and disables OK.
  * Reload reads the option controls, builds a PGData and shows it in the grid. The caller reads
- * Data once the dialog closes. The checkbox handlers keep the options consistent with each other,
+ * Data once the dialog closes. Changing any option after a load disables OK until the next Reload
+ * succeeds, so the accepted dataset always matches the options on screen.
+ * The checkbox handlers keep the options consistent with each other,
  * and the OK and Cancel buttons come from StandardDialog and are only placed and shown here.
  */
 using System;
@@ -51,6 +53,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every control that Reload reads as a parse option is tied to the same handler. This
+			// is done after InitializeComponent, so setting the initial values does not raise it.
+			EventHandler optionChanged = new EventHandler(this.Option_Changed);
+			this.KB_HaplotypicData.CheckedChanged += optionChanged;
+			this.KB_HasPop.CheckedChanged += optionChanged;
+			this.KB_GenerateID.CheckedChanged += optionChanged;
+			this.KB_HasTwoColumns.CheckedChanged += optionChanged;
+			this.KB_PhaseKnown.CheckedChanged += optionChanged;
+			this.TB_AlleleDelim.TextChanged += optionChanged;
 		}
 
 		/// <summary> 
@@ -266,15 +278,19 @@
             // Surrounding spaces are trimmed, so a delimiter of only spaces becomes an empty
             // string.
             string delim = TB_AlleleDelim.Text.Trim();
+            // OK may still be enabled from an earlier load of the same file, so it is switched off
+            // first and comes back only if this load succeeds.
+            this.B_OK.Enabled = false;
             try {
-                // On a failed load, data and the preview keep what the previous successful load
-                // left, and OK stays as it was (disabled since a new file was picked).
-                this.data = PGData.Load(file, hap, try2, genID, colon, gametic, delim);
+                // If Load throws, data and the preview keep what the previous successful load
+                // left, and OK stays disabled until a later Reload succeeds.
+                PGData loaded = PGData.Load(file, hap, try2, genID, colon, gametic, delim);
                 // The population flag also decides whether the preview shows the first column as
                 // the level-2 column.
-                this.tableViewer.SetData(this.data.ToTableData(false, try2));
-                // Set last, so OK is enabled only when both Load and SetData returned without
-                // throwing.
+                this.tableViewer.SetData(loaded.ToTableData(false, try2));
+                // Both are set last, so Data changes and OK is enabled only when Load and SetData
+                // returned without throwing.
+                this.data = loaded;
                 this.B_OK.Enabled = true;
             } catch (Exception ee) {
                 // The dialog stays open after the message, so the user can change options and
@@ -329,5 +345,14 @@
             // enables the box again with its old text kept.
             TB_AlleleDelim.Enabled = !KB_HasTwoColumns.Checked;
         }
+
+        /// <summary>
+        /// Raised by every parse option. The loaded dataset was parsed with the earlier options, so
+        /// OK is disabled until Reload has parsed the file again.
+        /// </summary>
+        private void Option_Changed(object sender, System.EventArgs e) {
+            // The old preview stays in the grid; setting an option back also needs a Reload.
+            this.B_OK.Enabled = false;
+        }
     }
 }
